The GOST 31371 tests use data too small to catch several plausible mistakes. Annex A scatter is checked on two runs only, where the divisor n - 1 is 1, so forgetting it would go unnoticed. Methane by analysis is checked on a single run, so mixing runs in the normalisation would pass. Method A checks only the averaged concentrations, never those of the separate runs. Extend the tests to cover several runs in each of these calculations, plus Annex A with identical runs, and keep every existing check and its precision.

The weakest spot is the Annex A test. Its comment states s = sum((c_i - c)^2)/(n - 1), but the data are two hexane values, 0.10 and 0.12, so n - 1 is 1 and the test even writes the division as "/ 1". A calculation that sums the squares and never divides gives the same 0.0002. The formula in the comment is therefore only partly pinned down.

A third run settles it. With 0.10, 0.12 and 0.14 the mean is 0.12 and the squared deviations add up to 0.0008, so s is 0.0004 and the uncertainty is about 0.04. Without the divisor it would be about 0.0566. For the present pair both variants give about 0.0283, which is why nothing there can tell them apart.

The same test has a second, quieter weakness: the scatter swamps the contribution of the standard. At 0.0002 for s, the group-standard term adds only about 4e-11 under the root. The twelve-decimal comparison still notices it, but a failure would be hard to read. Two identical runs of 0.11 make s zero and leave only the standard, so the group result is about 1.27e-5 and the individual one exactly twice that, since the relative uncertainties are 0.02 and 0.04. That case shows directly which standard is used.

I turn this test into a theory taking the run values and the hand-worked s, instead of copying it twice. The formula and both assertions then stay in one place, and the original pair remains as the first case. I pass s in as a number so that the test does not recompute the variance with the kind of code it is meant to check. The mean does come from runs.Average(), because it is an input to CalcPeakUncertaintyByAppA and also appears in the expected formula as mean / 100, where 0.0011 stands now. For the first case that is the same value up to rounding, far below twelve decimals.

For methane by analysis, all three peaks carry ChromId "1". Whether the method takes its factor per run or over the whole list, the answer is 98 / 95, so methane goes from 90 to about 92.84 either way. I add a second run to the same list with normalised nitrogen 4, methane 80 and ethane 10. Its own factor is 96 / 90, giving about 85.33 and 10.67, which with the nitrogen add up to 100. Pooling would subtract both nitrogen values and divide by 185, a factor of about 0.51, and the first run's existing assertions would fail too. I extend this test rather than write another because the two runs have to share one call. The ChromId on every peak suggests that the method groups by it, but that is an inference, and the first execution has to confirm it.

In the method A test only Conc2 is compared with a number, as the mean over both runs. Methane of 93 could come from 92 and 94, as intended, or from compensating errors such as both runs receiving the same pooled value. I therefore also assert Conc for each run: 92 and 94 for methane, 4.5 and 4.6 for ethane. These are the very numbers the averaged assertions already use. I expect Conc to hold the value of the single run, since the methane test treats it that way, though this too has to be checked when the tests are executed.

The separate values rely on provider.AllPeaks keeping the first run ahead of the second. Filtering by name and converting to a list preserves that order, so index 0 is the 920 area and index 1 the 940 one. If the calculation reordered the list the assertions would fail, which seems acceptable, because the First calls in the same test already read from it.

I leave out a single-run Annex A case. There n - 1 is zero, the formula in the comment gives no answer, and nothing here says which result is wanted, so an assertion would be a guess. All new comparisons use the precision of their neighbours: nine decimals for calculated concentrations and twelve for the normalised nitrogen and Annex A. No existing expectation becomes looser.

@@ -60,6 +60,15 @@
             var ethane = provider.AllPeaks.First(p => p.Name == "этан");
             Assert.Equal((92 + 94) / 2.0, methane.Conc2.Value, 9);
             Assert.Equal((4.5 + 4.6) / 2.0, ethane.Conc2.Value, 9);
+
+            // Conc stays the value of the single run, only Conc2 is the mean.
+            var methaneRuns = provider.AllPeaks.Where(p => p.Name == "метан").ToList();
+            var ethaneRuns = provider.AllPeaks.Where(p => p.Name == "этан").ToList();
+            Assert.Equal(92, methaneRuns[0].Conc.Value, 9);
+            Assert.Equal(94, methaneRuns[1].Conc.Value, 9);
+            Assert.Equal(4.5, ethaneRuns[0].Conc.Value, 9);
+            Assert.Equal(4.6, ethaneRuns[1].Conc.Value, 9);
+
             Assert.Equal(0.0077 * 93 + 0.11, methane.Conc2.Delta, 9);
             Assert.Equal(0.04 * 4.55 + 0.00026, ethane.Conc2.Delta, 9);
             Assert.Equal(Gost31371Method.A, methane.Extras.GetExtraValue(Calc.Id + Calc.Method, Gost31371Method.V));
@@ -84,7 +93,10 @@
             {
                 new PeakWrapper { ChromId = "1", Name = "азот", Conc = new DeltaValue(2), Identification = PeakIdentification.Normalization1 },
                 new PeakWrapper { ChromId = "1", Name = "метан", Conc = new DeltaValue(90) },
-                new PeakWrapper { ChromId = "1", Name = "этан", Conc = new DeltaValue(5) }
+                new PeakWrapper { ChromId = "1", Name = "этан", Conc = new DeltaValue(5) },
+                new PeakWrapper { ChromId = "2", Name = "азот", Conc = new DeltaValue(4), Identification = PeakIdentification.Normalization1 },
+                new PeakWrapper { ChromId = "2", Name = "метан", Conc = new DeltaValue(80) },
+                new PeakWrapper { ChromId = "2", Name = "этан", Conc = new DeltaValue(10) }
             };
 
             Calc.CalcMethaneByAnalysisIndividualConc(peaks);
@@ -93,17 +105,24 @@
             Assert.Equal(2, peaks[0].Conc.Value, 12);
             Assert.Equal(90 * 98 / 95.0, peaks[1].Conc.Value, 9);
             Assert.Equal(5 * 98 / 95.0, peaks[2].Conc.Value, 9);
+
+            // The second run has its own factor = (100 - 4) / (80 + 10)
+            Assert.Equal(4, peaks[3].Conc.Value, 12);
+            Assert.Equal(80 * 96 / 90.0, peaks[4].Conc.Value, 9);
+            Assert.Equal(10 * 96 / 90.0, peaks[5].Conc.Value, 9);
         }
 
-        [Fact]
-        public void AnnexA_ScatterOfRunsAndGroupStandard()
+        [Theory]
+        [InlineData(new[] { 0.10, 0.12 }, 0.0002)]
+        [InlineData(new[] { 0.10, 0.12, 0.14 }, 0.0004)]
+        [InlineData(new[] { 0.11, 0.11 }, 0.0)]
+        public void AnnexA_ScatterOfRunsAndGroupStandard(double[] runs, double s)
         {
-            // Hexane measured 0.10 and 0.12 (mean 0.11) against the hexanes group standard 0.5 ± 0.01.
-            var peaks = new List<PeakWrapper>
-            {
-                new PeakWrapper { ChromId = "1", Name = "гексан", Conc = new DeltaValue(0.10) },
-                new PeakWrapper { ChromId = "2", Name = "гексан", Conc = new DeltaValue(0.12) }
-            };
+            // Hexane measured in several runs against the hexanes group standard 0.5 ± 0.01; s is worked out by hand.
+            var mean = runs.Average();
+            var peaks = runs
+                .Select((c, i) => new PeakWrapper { ChromId = (i + 1).ToString(), Name = "гексан", Conc = new DeltaValue(c) })
+                .ToList();
             var groups = new List<Gost31371IndividualParametersInGroup>
             {
                 new Gost31371IndividualParametersInGroup
@@ -113,13 +132,12 @@
                 }
             };
 
-            var byGroup = Calc.CalcPeakUncertaintyByAppA(peaks, groups, true, "гексан", 0.11, 2);
-            var individual = Calc.CalcPeakUncertaintyByAppA(peaks, groups, false, "гексан", 0.11, 2);
+            var byGroup = Calc.CalcPeakUncertaintyByAppA(peaks, groups, true, "гексан", mean, 2);
+            var individual = Calc.CalcPeakUncertaintyByAppA(peaks, groups, false, "гексан", mean, 2);
 
             // U = 2*sqrt(s + (0.5*u_st)^2*(c/100)^2/3), s = sum((c_i - c)^2)/(n - 1), u_st = U_st/C_st.
-            var s = (0.01 * 0.01 + 0.01 * 0.01) / 1;
-            Assert.Equal(2 * System.Math.Sqrt(s + System.Math.Pow(0.5 * 0.02, 2) * System.Math.Pow(0.0011, 2) / 3), byGroup, 12);
-            Assert.Equal(2 * System.Math.Sqrt(s + System.Math.Pow(0.5 * 0.04, 2) * System.Math.Pow(0.0011, 2) / 3), individual, 12);
+            Assert.Equal(2 * System.Math.Sqrt(s + System.Math.Pow(0.5 * 0.02, 2) * System.Math.Pow(mean / 100, 2) / 3), byGroup, 12);
+            Assert.Equal(2 * System.Math.Sqrt(s + System.Math.Pow(0.5 * 0.04, 2) * System.Math.Pow(mean / 100, 2) / 3), individual, 12);
         }
     }
 }
